Comparing text columns treats trailing spaces as real content, so a space-padded value from a fixed-width column never matches the same unpadded value. Let users of StringColumnComparer choose to ignore trailing spaces through an IgnoreTrailingSpaces setting, off by default so existing results stay the same.

CompareInternal takes both lengths straight from the strings, walks the characters they have in common, and falls back to lengthA - lengthB when one value is a prefix of the other. Padding therefore counts as content. If the source holds "ab" and the target holds "ab" followed by three spaces, the common part agrees and the result is 2 - 5, which is -3. For a fixed-width column set against a variable-width one, that reports a difference where the data means the same thing.

I want this to be a choice on the comparer, since some users do care about trailing spaces. A settable property that starts as false fits better than another constructor argument: ColumnComparerFactory constructs this class with three arguments in two places, and both calls keep compiling and keep today's results. It also means the factory does not switch the option on by itself; whoever holds the comparer has to set it.

The smallest sound way is to work out the two lengths without the trailing spaces and let everything after them depend on those lengths. The common length has to come from lengthA and lengthB too, otherwise the loop still walks into the padding. Only the space character is trimmed, not tabs or other whitespace, because space is the one character the ordering comment singles out. As space sorts below everything else, dropping it from the end never reverses the order of two values, it only turns some differences into ties. Input already sorted by this comparer thus stays sorted, which ignoring case, for example, would not ensure.

With the option on, the example compares length 2 with length 2 and gives 0. "ab" plus two spaces against "abc" gives -1 either way: today through the space rule, then through 2 - 3. A test should pin both, along with a value of only spaces against an empty string, leading and inner spaces still counting, and the -3 when the option is off. The comment on the prefix case speaks of whole strings, so it needs to speak of the compared parts instead.

@@ -20,6 +20,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether trailing spaces are ignored, so that a
+        /// space-padded value equals the same value without padding. Only the space character
+        /// is ignored, not other white space. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreTrailingSpaces { get; set; }
+
         #region ColumnComparer Implementations
 
         /// <summary>
@@ -38,12 +45,13 @@
         protected override int CompareInternal(object sourceValue, object targetValue)
         {
             // Compares character by character by code unit, but a space always sorts below any
-            // other character.
+            // other character. Ignored trailing spaces are left out of the lengths, so they take
+            // no part in the comparison.
             var strA = (string)sourceValue;
             var strB = (string)targetValue;
-            var lengthA = strA.Length;
-            var lengthB = strB.Length;
-            var commonLength = Math.Min(strA.Length, strB.Length);
+            var lengthA = this.IgnoreTrailingSpaces ? strA.TrimEnd(' ').Length : strA.Length;
+            var lengthB = this.IgnoreTrailingSpaces ? strB.TrimEnd(' ').Length : strB.Length;
+            var commonLength = Math.Min(lengthA, lengthB);
             for (var index = 0; index < commonLength; index++)
             {
                 var charA = strA[index];
@@ -73,7 +81,7 @@
 
             if (lengthA != lengthB)
             {
-                // When one string is a prefix of the other, the shorter one sorts first and the
+                // When one compared part is a prefix of the other, the shorter one sorts first and the
                 // result is the length difference, for example "ab" against "abcd" gives -2.
                 return lengthA - lengthB;
             }
